A cumulative-spin reward row accepts taps before it has been filled with data. If the claim button is revealed or tapped before Sync, the row sends a claim request with index 0, which may belong to another row. It also sends the activity page's follow-up request. The item icons likewise open detail popups built from empty item records.

Until Sync has supplied the row's items and reward index, the row should stay inert: no claim, no follow-up, no popup, and no visible claim button. A ShowBtn call made early should still take effect once Sync runs.

The row keeps its reward index in `Num` and its popup data in two reused `Item` records, `Curitem1` and `Curitem2`. Only `Sync` writes any of them. The comments already say what happens before that: `Num` stays 0 if Sync was never called, and a popup shows default values before any Sync. Nothing in the tap handlers looks at whether `Sync` has run. The two icon lambdas call `ItemDetailPop.Instance.Show` with whatever the record holds. `GetGift` builds a `BigWheelRQ` with `Type = 5` and `Index = Num`, sends it, and then calls `ActivityPage.Instance.SendBigWheel4RQ()`.

The claim button gives some protection, because `Initialize` creates it hidden. But `ShowBtn` reveals it unconditionally. If `ShowBtn` runs before `Sync`, a live button appears whose tap claims index 0. Index 0 is a real value the server will accept as an index, and it is probably another row's threshold. So the first row could be claimed from a row that has not yet been told what it is. The activity page creates these rows with `AddComponent<ActivityWheelsCountIntro>()` and keeps them in a list. The order of `Sync` and `ShowBtn` therefore depends on code elsewhere, and nothing here enforces it.

Here is an example under the present lines, with `ShowBtn()` called and the button then tapped before any `Sync`. The button becomes active. `GetGift` sends `BigWheelRQ { Type = 5, Index = 0 }` and then the page's own request. Tapping the first icon in the same state opens a popup for a blank `Item`. After the change, the same sequence leaves the button hidden. The tap cannot happen, and a programmatic `GetGift()` call returns without sending either request. The icon tap does nothing.

The root cause is that the row has no notion of being filled. I plan to add a private `_synced` flag that `Sync` sets at the end, after `Num` and both item records are written. The three tap paths check it. `GetGift` returns early when it is false, and I put the check before the `BigWheelRQ`, so neither request goes out. Each icon lambda returns early before calling `ItemDetailPop`.

One alternative the code suggests is a sentinel such as starting `Num` at -1 and testing for it. I reject it for two reasons. It would change what a never-synced row would send if a check were ever missed. It also does not cover the item records, whose defaults would need a separate test. A single flag covers all three handlers with the same condition. Another option is to throw from `GetGift`, but it runs as a UI tap handler, so throwing there helps nobody. Silently ignoring the tap matches how the hidden button already behaves.

Guarding only the tap is not enough for the button. A visible button that does nothing on tap looks broken. So `ShowBtn` has to respect the same state. When the row is not synced yet, `ShowBtn` records the request in a second flag, `_showRequested`, and leaves the button hidden. At the end of `Sync`, if that flag is set, the flag is cleared and the button is activated. An early `ShowBtn` still has its effect, just deferred until the index it would claim is real. When `Sync` has already run, `ShowBtn` activates the button immediately, as it does today.

That deferral keeps existing callers working. If the page syncs a row and then shows its button, the result is identical to today. For example, after `Sync(3, 10, 4, 5, 20, 2, ...)` the first icon shows sprite `item3` with label 10, the caption reads the total 20, and `Num` is 2. A following `ShowBtn()` activates the button at once, and a tap sends `Index = 2` followed by the page request, in the same order as before. Only the unsynced order of calls behaves differently, and that is the case the task asks to change.

Repeated `Sync` calls are harmless. `_synced` simply stays true, and each call overwrites the index and item records as before. `_showRequested` is cleared the first time `Sync` honours it, so a later `Sync` does not re-activate a button on its own. Nothing in this class hides the button again, and I am not adding that. `BuyBtn` only swaps sprites and is unaffected. It still works before `Sync`, because changing the look of a hidden button is harmless.

The precondition that `Initialize` runs before the other calls is unchanged. `Sync` still dereferences `_item1` and `ShowTT`, and the deferred activation in `Sync` uses `Pbtn` like the existing `ShowBtn` does. No new requirement on call order appears beyond what the header already states.

Several comments become false and need mending. The file header says the button stays hidden until `ShowBtn`, and it should now say until both `ShowBtn` and `Sync` have run, and that an unsynced row ignores taps. The `Curitem` note about popups showing defaults before Sync should instead say icon taps are ignored until Sync. The `Num` note should explain why 0 is never sent. The comment beside the initial `SetActive(false)` should mention that `Sync` can be the one to reveal the button. `ShowBtn` gets a short summary of its deferral. The new flags get doc comments in the same style as the existing fields.

No message format changes. `BigWheelRQ` still carries `Type = 5` and the synced index, and `SendBigWheel4RQ` is still called right after it without waiting for a reply. Public member names and signatures stay as they are, so the page's `AddComponent` usage and its list of rows compile and behave the same.

A test should pin down four things. With `Initialize` done but no `Sync`, calling `ShowBtn` leaves `Pbtn` inactive, and `GetGift` sends no `BigWheelRQ` and makes no page request. A subsequent `Sync` activates the button, and `GetGift` then sends the index passed to `Sync`. With `Sync` first and `ShowBtn` second, the button activates immediately. A second `Sync` after the button is shown keeps it shown and updates the index that `GetGift` sends.

@@ -1,8 +1,9 @@
 /*
  * Shows a cumulative-spin reward row: two reward item icons with counts, a caption built from a
- * total count, and a claim button that stays hidden until ShowBtn. Sync stores the item data for
- * the detail popups and the index used by GetGift, and BuyBtn swaps the button's look. GetGift
- * sends a BigWheelRQ with Type 5 and that index, then has the activity page send its own request.
+ * total count, and a claim button that stays hidden until both ShowBtn and Sync have run. Sync
+ * stores the item data for the detail popups and the index used by GetGift, and BuyBtn swaps the
+ * button's look. GetGift sends a BigWheelRQ with Type 5 and that index, then has the activity page
+ * send its own request; before Sync the row ignores taps and GetGift sends nothing.
  * Initialize must run before the other calls.
  */
 using System;
@@ -19,7 +20,8 @@
         public static ActivityWheelsCountIntro CurActivityWheelsCountIntro;
         /// <summary>
         /// Reused item records; the tap handlers read them at tap time, so a popup shows whatever
-        /// the last Sync wrote, or default values before any Sync.
+        /// the last Sync wrote. Before any Sync the records hold only default values, so taps on
+        /// the item icons are ignored until Sync has run.
         /// </summary>
         private Item Curitem1 = new Item();
         private Item Curitem2 = new Item();
@@ -31,15 +33,28 @@
         private UI2DSprite Pbtn;
         private UI2DSprite Pbtns;
         /// <summary>
-        /// The index sent by GetGift, set only by Sync; it stays 0 if Sync was never called.
+        /// The index sent by GetGift, set only by Sync. It is 0 until Sync runs, which may be another
+        /// row's reward index, so GetGift sends nothing until _synced is set.
         /// </summary>
         private int Num;
+        /// <summary>
+        /// True once Sync has filled in the row's items and reward index.
+        /// </summary>
+        private bool _synced;
+        /// <summary>
+        /// Set when ShowBtn is called before Sync; Sync then reveals the claim button.
+        /// </summary>
+        private bool _showRequested;
         public override void Initialize()
         {
             var pa = Extension.AddUISprite(Extension.AddGo(gameObject, "bg"),"icon18", 2, Vector2.zero, new UnityEngine.Vector4(48, 48, 48, 48), new UnityEngine.Vector2(0.88f, 0.115f));
             Extension.AddUISprite(Extension.AddGo(pa.gameObject, "bg1"),"icon19", 1, Vector2.zero, new UnityEngine.Vector4(30, 30, 30, 30), new UnityEngine.Vector2(0.88f, 0.115f));
             _item1 = Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(pa.gameObject, "item1"),"item17", 5, new Vector2(-0.34f, 0), new UnityEngine.Vector4(0, 0, 0, 0), new UnityEngine.Vector2(0.13f,0.073f)), new EventDelegate(()=>
             {
+                if (!_synced)
+                {
+                    return;
+                }
                 ItemDetailPop.Instance.Show(Curitem1, false);
             }));
             _itemlabel1 = Extension.AddTTLabel(Extension.AddGo(_item1.gameObject, "b"), Res.Msyh, 0.018f,
@@ -48,6 +63,10 @@
              Extension.AddUISprite(Extension.AddGo(_item1.gameObject, "p"),"q0", 6, Vector2.zero, new UnityEngine.Vector4(0, 0, 0, 0), new UnityEngine.Vector2(0.13f,0.073f));
              _item2 = Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(pa.gameObject, "item2"),"item17", 5, new Vector2(-0.2f, 0), new UnityEngine.Vector4(0, 0, 0, 0), new UnityEngine.Vector2(0.13f,0.073f)), new EventDelegate(()=>
             {
+                if (!_synced)
+                {
+                    return;
+                }
                 ItemDetailPop.Instance.Show(Curitem2, false);
             }));
             _itemlabel2 = Extension.AddTTLabel(Extension.AddGo(_item2.gameObject, "b"), Res.Msyh, 0.018f,
@@ -65,7 +84,8 @@
             Pbtn = Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(pa.gameObject, "b"),"icon15", 6, new Vector2( 0.286f, 0), new UnityEngine.Vector4(48, 40, 48, 40), new UnityEngine.Vector2(0.245f,0.057f)),new EventDelegate(GetGift));
             EffectsUtil.AddBtnPunchScale(Pbtn);
             Pbtns = Extension.AddUISprite(Extension.AddGo(Pbtn.gameObject, "l"),"Hd_label8",8);
-            // The claim button starts hidden; ShowBtn reveals it, and no code here hides it again.
+            // The claim button starts hidden; ShowBtn reveals it once Sync has run (or Sync reveals
+            // it if ShowBtn came first), and no code here hides it again.
             Pbtn.gameObject.SetActive(false);
 
         }
@@ -88,6 +108,13 @@
             Curitem2.Id = b1;
             Curitem2.Name = Name2;
             Curitem2.Desc = Desc2;
+            _synced = true;
+            // A ShowBtn that arrived before the row had data is honoured now that Num is real.
+            if (_showRequested)
+            {
+                _showRequested = false;
+                Pbtn.gameObject.SetActive(true);
+            }
         }
 
         public void BuyBtn(int rp)
@@ -106,8 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the claim button. Before Sync the row has no reward index yet, so the request
+        /// is remembered and Sync reveals the button instead.
+        /// </summary>
         public void ShowBtn()
-        {   
+        {
+            if (!_synced)
+            {
+                _showRequested = true;
+                return;
+            }
             Pbtn.gameObject.SetActive(true);
         }
 
@@ -116,6 +152,12 @@
         /// </summary>
         public void GetGift()
         {
+            // Without Sync, Num is still 0 and the request would claim a reward this row was never
+            // given; send neither request in that case.
+            if (!_synced)
+            {
+                return;
+            }
             new Message.BigWheelRQ()
             {
                 Type = 5,
